In Scheduled mode the manager checks for updates only once per run: after the first scheduled check the waiting thread ends, so a program left open for days never hears of later updates. If an already downloaded update is pending at start-up, the schedule does not start at all.

The scheduled check should repeat at every due time for as long as the mode stays Scheduled. It should survive a failed attempt without retrying every minute, and keep out of the way of an update or reminder already in progress. Waiting for the next due time should not keep the host process alive.

The scheduled branch polls the settings once a minute. While IsCheckNeeded returns false it sleeps 60000 milliseconds; the first time it returns true it calls CheckForUpdate(true) and then sets bolSeguita to false, which ends the loop around it. The constructor says of this mode that it sets up a periodic check, but what it gets is a single one.

Take a daily schedule at 03:00 and a program started on Monday at noon. Under the present lines the thread wakes every minute, finds the check due on Tuesday at about 03:00, runs it and finishes. On Wednesday at 03:00 nothing is left to ask the question. With the new lines the same Tuesday check runs, the thread sleeps a minute and goes on polling, and on Wednesday IsCheckNeeded is asked again. That assumes IsCheckNeeded works from LastCheck, which is probably so since a completed check stores the current time there, but it still has to be checked.

The second gap is in the constructor. When the downloader already reports UpdateSetupReady, only the delayed installation is started, and the switch on CheckForUpdateMode sits in the default branch. A user who declines that pending installation then has no schedule for the whole session. I call StartWaitForCheckSchedule there too; it does nothing unless the mode is Scheduled, so the Manual and StartUp modes keep their present behaviour in that case.

The simplest change would be to drop the assignment that stops the loop, but that alone is not safe. LastCheck moves only after CheckInfoFile has returned true. If the server is unreachable at 03:00, the check probably stays due, and a bare loop would try again at 03:01, 03:02 and so on through the night. The single-shot behaviour hides this today, because the loop ends whatever the outcome of the check.

So I keep a time for the attempt that has not completed. RunScheduledCheck writes DateTime.UtcNow into _FailedCheckTime before it calls CheckForUpdate(true), and CheckForUpdate resets the field to DateTime.MinValue at the point where it records LastCheck. If the attempt never gets that far, the stamp stays and holds the schedule back for 60 minutes. With a failure at 03:00, the poll at 03:01 sees one minute elapsed and skips, and the first poll after a full hour tries again. After a success the elapsed time is enormous and only IsCheckNeeded decides.

I prefer this to having CheckForUpdate return a result. It is a public void method that callers and the thread start already use, and clearing the field in the place that records a completed check means a successful manual check lifts the pause as well. The reset also happens before ManageDownLoadInstallUpdate, so a user who leaves the question open for an hour does not make a good check look like a failed one.

The pause is measured in UTC, so a daylight saving change cannot stretch or shorten it. If someone moves the system clock back, the elapsed time becomes negative; I treat that as no pause, otherwise the schedule could stay silent for as long as the clock was moved. The cost is at most some early retries until the clock catches up or a new attempt writes a fresh stamp.

A repeating check can also meet work that a single one rarely met. If the user has asked to be reminded later, a reminder thread is waiting, and a new check could put the same question twice. If a manual check is running on its own thread, a second one would compete for the same downloader. IsUpdateInProgress therefore returns true while either thread is alive, and the scheduled check waits for a later poll instead of being lost.

The same method looks at the downloader status. Downloading, download complete, unzipping, setup ready, installing and process closing required all mean that an update is on its way, and reading the info file again at that moment could probably disturb it. I leave GettingInfo out on purpose: if the downloader keeps that status after a failed attempt, including it would block the schedule for good. Whether the downloader always leaves the download and install states after a failure still has to be checked, because a status stuck there would hold the schedule back.

A thread that now lives as long as the mode does must not hold the process open. It is created with the default foreground setting, which already delays the exit of a host that closes before the first check without calling Abort. Making it a plain background thread would let the process disappear in the middle of a check or an automatic installation started from it. So the thread is background while it waits, and RunScheduledCheck turns it to foreground for the duration of the check and back again in a finally block. A check in progress keeps the weight it has today.

Errors need care too. At the moment an exception from IsCheckNeeded leaves the loop, since nothing in those lines catches it. With a recurring schedule that would bring the original problem back through one bad pass, so each pass has its own try. A thread abort is still effective, because the runtime raises ThreadAbortException again at the end of the catch. The Sleep stays outside the inner try, so a failing pass still waits its minute.

Abort keeps its meaning and ends the schedule with the other threads. The progress window calls it as well, so after a cancel there the recurring check stays off until StartWaitForCheckSchedule is called again. I write that in its summary, since with a recurring check it matters more than before. Starting the schedule again also clears the failure stamp, so an explicit restart does not inherit an old pause.

Leaving Scheduled mode needs nothing new: the mode is read on every pass, so a change takes effect at the next poll, at most about a minute later when no check is running. Starting the schedule while the thread is alive is presumably still ignored through blnProceed, which I do not touch. Public names and signatures stay as they are, so the starter and the progress window need no change.

A test should pin down that a second due time in the same run leads to a second check, that a failed attempt is not repeated at the next poll, and that a completed check clears the pause. It should also cover a manager built with UpdateSetupReady in Scheduled mode, where no check may run until that status is gone. The one-minute poll makes such tests slow through the public surface, so exercising IsScheduledCheckDue by reflection is probably the practical route.

@@ -18,6 +18,13 @@
 		private Thread					_CheckForUpdate;
 		private AutoResetEvent			_WaitForNotBusy = new AutoResetEvent(false);
 		private bool					_IsProcessBusy = false;
+
+		//Intervallo (ms) tra due verifiche della scadenza programmata
+		private const int				_SchedulePollingTime = 60000;
+		//Attesa prima di ripetere un controllo programmato non andato a buon fine
+		private static readonly TimeSpan	_ScheduleRetryTime = TimeSpan.FromMinutes(60);
+		//Ora (UTC) dell'ultimo controllo programmato non completato, MinValue se non ce ne sono
+		private DateTime				_FailedCheckTime = DateTime.MinValue;
 
 		private string _TextTag = "";
 		private Thread					_ReminderThread; 
@@ -78,6 +85,9 @@
 				{
 					case E_DownloadUpdateStatus.UpdateSetupReady:
 						ManageDownLoadInstallUpdate(false);
+						//il controllo periodico parte comunque, ma non esegue controlli
+						//finché l'aggiornamento sospeso non è stato gestito
+						StartWaitForCheckSchedule();
 						break;
 					default :
 						switch(_Settings.CheckForUpdateMode)
@@ -193,15 +203,18 @@
 				{	
 					if (_Settings.CheckForUpdateMode == E_CheckForUpdateMode.Scheduled)
 					{				
-						if(_Settings.IsCheckNeeded())
+						try
 						{
-							CheckForUpdate(true);
-							bolSeguita = false;
+							if (IsScheduledCheckDue())
+							{
+								RunScheduledCheck();
+							}
 						}
-						else
+						catch
 						{
-							Thread.Sleep(60000);	//controllo ogni minuto
+							//un errore non deve fermare i controlli successivi
 						}
+						Thread.Sleep(_SchedulePollingTime);	//controllo ogni minuto
 					}
 					else
 					{
@@ -214,6 +227,87 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indica se un controllo programmato va eseguito adesso
+		/// </summary>
+		/// <returns>True se la scadenza è arrivata e nulla impedisce il controllo</returns>
+		private bool IsScheduledCheckDue()
+		{
+			bool blnRet = false;
+			if (_Settings.IsCheckNeeded())
+			{
+				if (!IsScheduleRetryPaused())
+				{
+					blnRet = !IsUpdateInProgress();
+				}
+			}
+			return blnRet;
+		}
+
+		/// <summary>
+		/// Indica se bisogna ancora attendere dopo un controllo programmato non completato
+		/// </summary>
+		private bool IsScheduleRetryPaused()
+		{
+			TimeSpan ts = DateTime.UtcNow - _FailedCheckTime;
+			//un intervallo negativo significa che l'orologio è stato spostato indietro:
+			//in questo caso non prolungo l'attesa
+			return (ts >= TimeSpan.Zero) && (ts < _ScheduleRetryTime);
+		}
+
+		/// <summary>
+		/// Indica se un controllo, un promemoria o un aggiornamento sono già in corso
+		/// </summary>
+		private bool IsUpdateInProgress()
+		{
+			bool blnRet = false;
+			if ((_CheckForUpdate != null) && (_CheckForUpdate.IsAlive))
+			{
+				//controllo richiesto manualmente o all'avvio
+				blnRet = true;
+			}
+			else if ((_ReminderThread != null) && (_ReminderThread.IsAlive))
+			{
+				//l'utente ha già chiesto di essere avvisato più tardi
+				blnRet = true;
+			}
+			else
+			{
+				switch (_Downloader.UpdateStatus)
+				{
+					case E_DownloadUpdateStatus.DownloadingUpdateFile:
+					case E_DownloadUpdateStatus.DownloadUpdateFileComplete:
+					case E_DownloadUpdateStatus.UnzippingUpdateFile:
+					case E_DownloadUpdateStatus.UpdateSetupReady:
+					case E_DownloadUpdateStatus.InstallingUpdate:
+					case E_DownloadUpdateStatus.ProcessClosingRequired:
+						blnRet = true;
+						break;
+				}
+			}
+			return blnRet;
+		}
+
+		/// <summary>
+		/// Esegue un controllo programmato sul thread di attesa
+		/// </summary>
+		private void RunScheduledCheck()
+		{
+			//CheckForUpdate azzera questo valore se il controllo viene completato
+			_FailedCheckTime = DateTime.UtcNow;
+
+			//durante l'attesa il thread non trattiene il processo, durante il controllo sì
+			Thread.CurrentThread.IsBackground = false;
+			try
+			{
+				CheckForUpdate(true);
+			}
+			finally
+			{
+				Thread.CurrentThread.IsBackground = true;
+			}
+		}
+
 		private void RemindMeLater(UpdateDownloadManagerRequestEventArgs pRequest)
 		{
 			//Piazza un thread che aspetta un po' di tempo prima di ricontrollare con l'utente
@@ -442,7 +536,8 @@
 		}
 
 		/// <summary>
-		/// Aborts all pendant threads
+		/// Aborts all pendant threads.
+		/// The scheduled check stays stopped until StartWaitForCheckSchedule is called again.
 		/// </summary>
 		public void Abort()
 		{
@@ -490,6 +585,8 @@
 					{
 						//aggiorno la data dell'ultimo controllo
 						_Settings.LastCheck = System.DateTime.Now;
+						//controllo completato: nessuna attesa per quelli programmati
+						_FailedCheckTime = DateTime.MinValue;
 						//e procedo con il download/installazione
 						ManageDownLoadInstallUpdate();
 					}				
@@ -580,7 +677,8 @@
 		}
 		
 		/// <summary>
-		/// Start the schedule check process
+		/// Start the schedule check process.
+		/// The check is repeated at every due time while the mode is Scheduled.
 		/// </summary>
 		public void StartWaitForCheckSchedule()
 		{
@@ -600,6 +698,9 @@
 					if (blnProceed)
 					{
 						_WaitForScheduledUpdate = new Thread(new ThreadStart(WaitForScheduledUpdate));
+						//l'attesa non deve impedire la chiusura del processo
+						_WaitForScheduledUpdate.IsBackground = true;
+						_FailedCheckTime = DateTime.MinValue;
 						_WaitForScheduledUpdate.Start();
 					}
 				}
